BeginUpdate and EndUpdate on the custom table header item do not pause change tracking reliably. One EndUpdate without a matching BeginUpdate throws the nesting count off, so the next BeginUpdate pauses nothing. A tracker assigned during a lock is not paused, and the final EndUpdate gives it the flag of the tracker it replaced, which itself stays stopped. Property changes inside a lock still request the Modified state. A surplus EndUpdate should have no effect, whichever tracker is current should be paused, each assigned tracker should get its own setting back, and a locked change should leave the state alone.

BeginUpdate and EndUpdate are meant to bracket a stretch of work during which the item does not track changes. The mechanism is a depth counter, lockUpdate, plus one saved flag, oldChangeTrackingEnabled. The outermost BeginUpdate saves the flag and stops tracking, and the outermost EndUpdate writes the flag back. That holds for perfectly paired calls on one tracker that never changes, and it breaks as soon as either assumption fails.

The first failure is the counter. EndUpdate decrements before it compares, with nothing to stop it at zero. Take an item at depth 0 with tracking on, and call EndUpdate once too often. The depth becomes -1, the comparison with zero fails, and nothing visible happens. The damage appears later: the next BeginUpdate compares the old value, -1, with zero, so it skips the pause and leaves the depth at 0. The caller believes the item is locked, but tracking is still on.

IsLockUpdate is wrong in the same sequence, and in both directions. It returns lockUpdate != 0, so it says true at -1, when nobody holds a lock, and false at 0 right after that BeginUpdate, when somebody does. The matching EndUpdate takes the depth back to -1, so the item never recovers by itself. A nested pair only half works: the second BeginUpdate sees 0 and pauses, but the first EndUpdate already restores the flag.

With the floor in place the same sequence behaves. The surplus EndUpdate finds depth 0 and returns, BeginUpdate finds 0, pauses and raises the depth to 1, and the closing EndUpdate brings it to 0 and restores the saved true. IsLockUpdate reads false, true and false at those three points, which is exactly what its name promises.

I considered throwing InvalidOperationException from the surplus EndUpdate. It would expose the mistake sooner, but today that call passes silently, and a caller with an uneven cleanup path would start to fail at run time. The harm comes from the corrupted counter rather than from the call itself, so ignoring it removes the harm without introducing a new exception. The summary on EndUpdate should say so, because callers can now rely on it.

The second failure is the saved flag. It belongs to a particular tracker, yet nothing ties the two together. The ChangeTracker setter swaps the object and the event subscription and pays no attention to a lock. Suppose tracker A is enabled and tracker B is disabled. BeginUpdate saves true and stops A. B is then assigned, and the final EndUpdate switches B on with the flag that came from A, while A stays stopped for whoever still holds it. If B is enabled instead, it simply keeps tracking through the whole lock.

The setter is where that relationship changes, so the setter has to hand the pause over. While a lock is held, it gives the outgoing tracker its saved flag back, installs the new one, saves the new one's flag and stops it. In the example, A returns to true, the saved flag becomes B's false, and EndUpdate leaves B at false. Assigning the same tracker again also works, because it is resumed and then suspended with the same value.

Keeping a separate flag for every tracker would be the heavier alternative. It is unnecessary, since only one tracker is current at any moment and the nesting is counted on the item rather than on the tracker. One flag is enough as long as it always describes the current tracker. I put the saving and restoring into two small private methods, so that the setter and the lock pair cannot drift apart.

Setting ChangeTracker to null during a lock needs its own thought, because the getter then creates a fresh tracker on the next read. That one should be paused as well, so the getter stops it when a lock is held. It does not save the fresh tracker's flag: the outermost EndUpdate gives it the value saved from the tracker before it, which is also what the present EndUpdate writes to it. An item that was tracked before the lock is therefore still tracked after it.

That getter rule affects the order inside BeginUpdate. The present form raises the depth before it reads the flag. If that read is the first one ever, the getter would see a depth of 1, stop the new tracker at once, and the saved flag would be false whatever the tracker's own default is. So BeginUpdate has to suspend first and raise the depth last. EndUpdate can keep its decrement in front, because at that point the lock really is over.

The third gap is in SendPropertyChanged. It sets the tracker state to Modified for anything that is neither Added nor Deleted, without asking whether a lock is held. An Unchanged item changed between BeginUpdate and EndUpdate therefore still asks to become Modified. The tracker may refuse such a write while it is stopped, and that still has to be checked, but the item should not depend on it. With the lock check first, the state stays Unchanged and the PropertyChanged event is still raised, so bound views keep refreshing.

I deliberately test IsLockUpdate there and not ChangeTrackingEnabled. An item whose tracking is off for other reasons, with no lock involved, takes the same path as today, and changing that would reach well beyond the pair. What deserves a look is whether some code edits an item inside a lock and then expects a save because of the Modified state; such code would contradict the purpose of the lock, but it is worth a search.

The correctness of the flag matters outside this class too. The entry entity reads the header's ChangeTracker.ChangeTrackingEnabled and decides on it, so a tracker left on or off by mistake can steer other objects. The code that loads headers from the database writes the public fields directly and does not pass through the property notifications, so it is unaffected. No signature changes, and correctly paired calls on a single tracker save and restore the flag as before.

Tests should pin the counter first: a surplus EndUpdate leaves IsLockUpdate false and the flag alone, and a following BeginUpdate really pauses. Next comes a tracker swap under a lock, with the two flags different in each direction, checking both trackers after the final EndUpdate, and once more at nesting depth 2. A null assignment followed by a read should give a stopped tracker until the lock ends. Finally, an Unchanged item changed under a lock should stay Unchanged while still raising PropertyChanged, and the same change without a lock should request Modified.

@@ -2,10 +2,10 @@
  * Defines an entity that maps one row of SYS_CUSTOMLOCALISATIONKP, plus a container type for lists
  * of it. Each mapped value sits in a public field that its property wraps. Property setters raise
  * PropertyChanging, save the old value in a lazily created ObjectChangeTracker, assign the new
- * value, and then raise PropertyChanged, which also moves the tracker to Modified. Serialization
- * hooks strip entity-valued original values before writing and switch tracking on after reading.
- * BeginUpdate and EndUpdate form a nestable pair that pauses tracking until the outermost
- * EndUpdate.
+ * value, and then raise PropertyChanged, which also moves the tracker to Modified unless an update
+ * lock is held. Serialization hooks strip entity-valued original values before writing and switch
+ * tracking on after reading. BeginUpdate and EndUpdate form a nestable pair that pauses tracking
+ * until the outermost EndUpdate; the pause follows the current tracker if it is replaced meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -367,10 +367,11 @@
 		/// <param name="propertyName">The name of the changed property.</param>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			// Only a state other than Added or Deleted is promoted to Modified. For example,
-			// Unchanged becomes Modified, while a new (Added) object stays Added, so it is still
-			// inserted rather than updated.
-			if (this.ChangeTracker.State != ObjectState.Added && this.ChangeTracker.State != ObjectState.Deleted)
+			// An update lock pauses tracking, so a change made inside it leaves the state alone.
+			// Otherwise only a state other than Added or Deleted is promoted to Modified. For
+			// example, Unchanged becomes Modified, while a new (Added) object stays Added, so it is
+			// still inserted rather than updated.
+			if (!IsLockUpdate && this.ChangeTracker.State != ObjectState.Added && this.ChangeTracker.State != ObjectState.Deleted)
 			{
 				this.ChangeTracker.State = ObjectState.Modified;
 			}				
@@ -441,6 +442,13 @@
 				{
 					_changeTracker = new ObjectChangeTracker(this);
 					_changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+					// Inside an update lock this happens after the tracker was set to null. The
+					// fresh tracker is paused as well, and the outermost EndUpdate gives it the
+					// flag saved from the tracker before it.
+					if (IsLockUpdate)
+					{
+						this.StopTracking();
+					}
 				}
 				return _changeTracker;
 			}
@@ -452,10 +460,20 @@
 				{
 					_changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
 				}                
+				// The saved tracking flag belongs to the outgoing tracker, so a replacement during
+				// an update lock hands it back before the new tracker is paused in its place.
+				if (IsLockUpdate && _changeTracker != null)
+				{
+					ResumeTracking();
+				}
 				_changeTracker = value;
 				if (_changeTracker != null)
 				{
 					_changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+					if (IsLockUpdate)
+					{
+						SuspendTracking();
+					}
 				}
 			}
 		}
@@ -520,36 +538,64 @@
 		}
 		
 		/// <summary>
-		/// Nesting depth of BeginUpdate calls; zero means not locked.
+		/// Nesting depth of BeginUpdate calls; zero means not locked, and it never goes below zero.
 		/// </summary>
 		int lockUpdate = 0;
+		/// <summary>
+		/// Tracking flag to restore when the lock ends; only meaningful while a lock is held.
+		/// </summary>
 		bool oldChangeTrackingEnabled;
 
 		/// <summary>
+		/// Saves the tracking flag of the current tracker and stops its tracking.
+		/// </summary>
+		private void SuspendTracking()
+		{
+			oldChangeTrackingEnabled = this.GetChangeTrackingEnabled();
+			this.StopTracking();
+		}
+
+		/// <summary>
+		/// Gives the current tracker the saved tracking flag.
+		/// </summary>
+		private void ResumeTracking()
+		{
+			this.SetChangeTrackingEnabled(oldChangeTrackingEnabled);
+		}
+
+		/// <summary>
 		/// Locks in any operation except for reading a property.
 		/// </summary>
 		public virtual void BeginUpdate()
 		{
-			// Post-increment, so only the outermost call saves the tracking flag and stops
-			// tracking. For example, Begin, Begin, End, End saves the flag once and restores it on
-			// the final End.
-			if (lockUpdate++ == 0)
-			{
-				oldChangeTrackingEnabled = this.GetChangeTrackingEnabled();
-				this.StopTracking();
-			}
-		}
-
-		/// <summary>
-		/// Unlocks all locked operation.
+			// Only the outermost call saves the tracking flag and stops tracking. For example,
+			// Begin, Begin, End, End saves the flag once and restores it on the final End.
+			if (lockUpdate == 0)
+			{
+				SuspendTracking();
+			}
+			// Raised last, because a tracker first created inside a lock starts paused, and its
+			// own flag could then no longer be saved.
+			lockUpdate++;
+		}
+
+		/// <summary>
+		/// Unlocks all locked operation. A call without a matching <see cref="BeginUpdate"/> has no
+		/// effect.
 		/// </summary>
 		public virtual void EndUpdate()
 		{
+			// A negative depth would keep the next BeginUpdate from pausing tracking.
+			if (lockUpdate == 0)
+			{
+				return;
+			}
+
 			// Pre-decrement, so only the call that brings the depth back to zero restores the
-			// saved flag; an EndUpdate without a matching BeginUpdate makes the counter negative.
+			// saved flag.
 			if (--lockUpdate == 0)
 			{
-				this.SetChangeTrackingEnabled(oldChangeTrackingEnabled);
+				ResumeTracking();
 			}
 		}
 		
@@ -558,7 +604,7 @@
 		/// </summary>
 		public bool IsLockUpdate
 		{
-			// True for any nonzero depth.
+			// The depth is never negative, so nonzero means that a BeginUpdate is still open.
 			get {return lockUpdate != 0; }
 		}
 
